The text for the first target in the target red dot says what is wanted and how many, but never how far the player has got. Someone needing five potions cannot tell whether they hold none or four. Let a translated target description include the amount reached so far by writing {2}, never showing more than the required number. Descriptions without {2} must read exactly as today.

The description that ends up in firstTargetNameText goes through two replacements: {0} becomes reqName and {1} becomes the required number. Nothing there carries the player's current amount, so a translator has no way to show progress. The number does exist: checkTargetDone starts a local haveNum at zero, and its summary says an "items" row counts what the player holds while any other type uses the progress stored for npcId. But the method returns only a bool, so the amount is lost once the comparison is made.

I want to reuse that counting rather than write it again beside the description. A second copy of the rules for each mission kind could drift from the first, and the text would then disagree with the finished mark. So the body of checkTargetDone moves under a new public method, checkTargetProgress, which has the same two parameters plus an out haveNum. checkTargetDone keeps its signature and returns whatever the new method returns, so its callers get the same answer as before. haveNum is set to zero at the top, which satisfies the out rule before anything else happens in the body.

For the text, a third placeholder fits the convention already in place better than always appending something like "2/5". Appending would change every description and fix a word order that belongs to the translation. It would also read oddly for missions whose number is not really an amount. With {2} the author of each string decides. I look for {2} first and only then ask for the progress, so a description without it does no extra lookup and comes out unchanged. The call uses the id and NPCID of targets [0], the target being described.

Take a description "Collect {1} {0}: {2}/{1}" for the mission "potion,3,5", where the name for id 3 is, say, Elixir. With two held, the present lines give "Collect 5 Elixir: {2}/5", with the raw marker left in. The new lines give "Collect 5 Elixir: 2/5". With twelve held, the plain count would read "12/5", which looks like a mistake, so I take the smaller of haveNum and reqNum and the text reads "5/5". Exactly five held also reads "5/5", and none held reads "0/5".

The existing checks on targetNumText and on the two sprites should hold, because neither is touched by the placeholder and the finished test still goes through the same comparison. A new test should pin the text for an amount below the requirement, one above it, and a description with no {2}. A target whose type is not "items" deserves a case too, since its amount depends on NPCID being passed through. The translated strings still need {2} added wherever progress is wanted; until then players see no difference.

@@ -51,6 +51,14 @@
 
 					descriptionStr = descriptionStr.Replace ("{0}", reqName);
 					descriptionStr = descriptionStr.Replace ("{1}", reqNum.ToString ());
+					// An optional {2} takes the amount reached so far. It stops at the required
+					// number, so a target of 5 potions with 12 held shows 5.
+					if (descriptionStr.Contains ("{2}")) {
+						int haveNum;
+						checkTargetProgress (targets [0].id, targets [0].NPCID, out haveNum);
+						int shownNum = System.Math.Min (haveNum, reqNum);
+						descriptionStr = descriptionStr.Replace ("{2}", shownNum.ToString ());
+					}
 					firstTargetNameText.text = descriptionStr;
 					break;
 				}
@@ -76,9 +84,18 @@
 	/// when that count reaches the mission's third field.
 	/// </summary>
 	public bool checkTargetDone(int id, int npcId){
+		int haveNum;
+		return checkTargetProgress (id, npcId, out haveNum);
+	}
+
+	/// <summary>
+	/// Makes the check behind checkTargetDone and also hands out the amount it compared. haveNum
+	/// is the full amount and can be larger than the mission's required number.
+	/// </summary>
+	public bool checkTargetProgress(int id, int npcId, out int haveNum){
 		bool finished = false;
 
-		int haveNum = 0;
+		haveNum = 0;
 		int reqNum = 0;
 		string mission = string.Empty;
 
